A quest objective can only say whether it is done. For a goal such as "own at least two horses", the quest list cannot tell the player how far along they are, although the live number is read every time the goal is checked. Callers should be able to get the current number and the number needed for goals that count up. Completion results must stay as they are.

The number a player would want to see already reaches this class. do_IntCheck receives the live value, compares it with intValue and returns a bool, after which the value is gone. The quest step listing asks each objective for Get_IsComplete and gets the same yes or no, so one horse out of two looks exactly like none out of two.

Reading the live figure a second time would mean a parallel lookup per objective type, and the two could drift apart whenever a type is added. Since do_IntCheck is where numeric values arrive, I would rather have it remember the value it was given in a private nullable field. A new public Get_Progress clears that field, runs Get_IsComplete and picks up whatever was recorded. Clearing first matters: an objective that never reaches the numeric check, as the boolean ones probably do not, leaves the field null, and the method returns false instead of handing out a stale number. The field is private, like intValue, so Json.NET's default behaviour keeps it out of saved data.

The needed number has to respect the kind of check. EqualOrGreater is satisfied at intValue itself, but Greater needs one more. For the total horses goal with EqualOrGreater and 2, a live count of 1 gives only false from Get_IsComplete today; Get_Progress returns true with current 1 and needed 2. For the pension customers goal with Greater and 1, a count of 1 is still incomplete, and reporting "1 of 1" would contradict that, so needed becomes 2. Counting up is the only direction where "current of needed" makes sense, so Less, EqualOrLess, Equal and NotEqual return false with both numbers at 0. The grass goal, Equal against 0, falls in that group, which is right because there the number has to go down.

I leave current uncapped. Five horses against a target of two comes back as 5 and 2, and whether to show that or stop at the target is a display decision. The same goes for goals where a ratio reads oddly, such as mortgage left being Greater than 0: the numbers are correct, but a screen may prefer not to show them. A Greater target of int.MaxValue would overflow when one is added, but no such goal could ever be completed anyway. The boolean result of do_IntCheck does not depend on the remembered value, so existing callers get the same answers.

A test should pin down that, whenever Get_Progress returns true, current is at least needed exactly when Get_IsComplete is true, checked just below, at and just above the target for both Greater and EqualOrGreater. It should also cover an Equal objective and a boolean one returning false with zeros, and an objective switched from a numeric to a boolean type between calls, which must not report the earlier number.

@@ -33,6 +33,12 @@
         /// </summary>
         private int intValue;
 
+        /// <summary>
+        /// The live number that do_IntCheck received last, kept for Get_Progress; null when no
+        /// numeric check has run. Private like intValue, so it is not serialized.
+        /// </summary>
+        private int? lastCheckedValue;
+
         public QuestObjective() {
         }
 
@@ -292,11 +298,36 @@
         }
 
         /// <summary>
+        /// Gives the live number and the number needed for numeric objectives that count up
+        /// (Greater or EqualOrGreater). Greater 1 needs 2, EqualOrGreater 2 needs 2. The current
+        /// number is not capped at the needed one. Returns false, with both at 0, for any other
+        /// check and for objectives that are not numeric.
+        /// </summary>
+        public bool Get_Progress(out int current, out int needed) {
+            current = 0;
+            needed = 0;
+            if (valueCheck != QuestValueCheck.Greater && valueCheck != QuestValueCheck.EqualOrGreater)
+                return false;
+
+            // Cleared first, so a check that is not numeric cannot leave an older number behind.
+            lastCheckedValue = null;
+            Get_IsComplete();
+            if (!lastCheckedValue.HasValue)
+                return false;
+
+            current = lastCheckedValue.Value;
+            needed = valueCheck == QuestValueCheck.Greater ? intValue + 1 : intValue;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the live value with intValue three ways, then accepts the checks that fit that
         /// outcome. Example: target 3 with EqualOrGreater gives true for 5 (greater side) and for 3
         /// (equal side) but false for 2 (less side). NotEqual passes on both unequal sides.
+        /// The value is also remembered for Get_Progress.
         /// </summary>
         bool do_IntCheck(int value) {
+            lastCheckedValue = value;
             if (value < intValue)
                 return valueCheck == QuestValueCheck.Less
                     || valueCheck == QuestValueCheck.EqualOrLess
